CharacterLooting repeats the same native interop steps in each of its three methods: the invocation on the current object, the exception check after it, and the class and generic arguments of every method lookup. A mistake in one copy, such as a forgotten exception check, would be easy to miss. Have each of these steps written once, so a method states only what is particular to it. Public signatures, results and exceptions must stay as they are.

LootToCell, GetTooltip and RemoveAtFromCell all finish their argument setup the same way. Each calls il2cpp_runtime_invoke with its own method pointer, the non-null pointer of this, the args block and an out exc, and then passes exc to RaiseExceptionIfNecessary. Only the method pointer differs, and GetTooltip alone keeps the returned pointer. The static constructor has a similar pattern: each lookup passes the CharacterLooting class pointer and false before it reaches the name and type strings that matter.

The cost is mostly one of safety when the class grows. The exception check is a separate statement that the compiler does not demand, so a fourth method copied from these could drop it and silently ignore a native exception. The lookup lines are also long enough that a wrong type string hides behind the repeated prefix. I want one instance method, InvokeMethod, that pairs the call with its check and returns the raw pointer, and one static method, FindMethod, that supplies the class pointer and the generic flag.

I leave the argument blocks where they are. Each method has a different mix: an int passed by address, and object references converted to pointers. A general packing routine would need boxing or several shapes, and the stackalloc memory has to belong to a frame that is still alive during the native call. Passing the void** down to InvokeMethod is safe, because the caller's frame, with its args block and the grid parameter, outlives the nested call. I also leave the wrapping of the result in GetTooltip, since it is the only method that returns an object and a generic wrapper would serve a single caller.

Order matters in two spots. FindMethod reads NativeClassPtr from the class pointer store, so the assignment at the top of the static constructor has to stay ahead of the first lookup, and it does. In InvokeMethod the check runs before the return, so GetTooltip still never looks at a result when the native side has thrown. The arguments are still converted before this is checked for a valid pointer, so whichever failure comes first today still comes first.

Take GetTooltip(4). Today it stores the address of grid, holding 4, in args[0], invokes the native method, raises if exc is set, and returns null for a zero pointer or a TooltipGridCell from the pool otherwise. Afterwards the same pointer and the same args block reach the same native call through InvokeMethod, and the same final line decides between null and the pooled object. For LootToCell(2, item) with character left out, args[2] is filled from a null character exactly as now, and the pointer that InvokeMethod returns is simply dropped, as the native return value already is.

Character exposes a CharacterLooting through its Looting property, and since the public signatures do not move, that needs no change. The only difference I expect is one more frame in a stack trace. A test probably needs the game runtime; it should pin that all three method pointers resolve to non-zero values, that a native exception surfaces from each method, and that GetTooltip gives null for an empty result.

@@ -12,9 +12,15 @@
     static CharacterLooting()
     {
         Il2CppClassPointerStore<CharacterLooting>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CharacterLooting");
-        NativeMethodInfoPtr_LootToCell_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CharacterLooting>.NativeClassPtr, false, "LootToCell", "System.Void", "System.Int32", "DEquipmentInfo", "Character");
-        NativeMethodInfoPtr_GetTooltip_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CharacterLooting>.NativeClassPtr, false, "GetTooltip", "TooltipGridCell", "System.Int32");
-        NativeMethodInfoPtr_RemoveAtFromCell_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CharacterLooting>.NativeClassPtr, false, "RemoveAtFromCell", "System.Void", "System.Int32", "Character");
+        NativeMethodInfoPtr_LootToCell_0 = FindMethod("LootToCell", "System.Void", "System.Int32", "DEquipmentInfo", "Character");
+        NativeMethodInfoPtr_GetTooltip_0 = FindMethod("GetTooltip", "TooltipGridCell", "System.Int32");
+        NativeMethodInfoPtr_RemoveAtFromCell_0 = FindMethod("RemoveAtFromCell", "System.Void", "System.Int32", "Character");
+    }
+
+    // Reads NativeClassPtr, so the static constructor must set that first.
+    private static IntPtr FindMethod(string name, string returnType, params string[] argTypes)
+    {
+        return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CharacterLooting>.NativeClassPtr, false, name, returnType, argTypes);
     }
 
     public CharacterLooting(IntPtr pointer) : base(pointer)
@@ -27,16 +33,14 @@
         args[0] = &grid;
         args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(item);
         args[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(character);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LootToCell_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeMethod(NativeMethodInfoPtr_LootToCell_0, args);
     }
 
     public unsafe TooltipGridCell GetTooltip(int grid)
     {
         void** args = stackalloc void*[1];
         args[0] = &grid;
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetTooltip_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr result = InvokeMethod(NativeMethodInfoPtr_GetTooltip_0, args);
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<TooltipGridCell>(result);
     }
 
@@ -45,7 +49,14 @@
         void** args = stackalloc void*[2];
         args[0] = &grid;
         args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(character);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RemoveAtFromCell_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+        InvokeMethod(NativeMethodInfoPtr_RemoveAtFromCell_0, args);
+    }
+
+    // Invokes a native method on this object and raises any exception it threw.
+    private unsafe IntPtr InvokeMethod(IntPtr method, void** args)
+    {
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
+        return result;
     }
 }
